The knitting task keeps its progress as a float that grows by 0.05 per scoring press. Twenty such steps are not guaranteed to land exactly on whole numbers, so item changeovers and the finish can come a press early or late. Once the task is finished, alternating presses still click, push the bar past full and start the hands rotating, and nothing stops them. Resetting also leaves the side alternation and hand state behind, so the first press after a reset can score. Progress should be counted exactly, presses after finishing should do nothing, and a reset should behave like a fresh start.

Today the task measures progress in `completed`, a float that each scoring press raises by `COMPLETION_INC`, which is 0.05f. One item is one whole unit, so twenty alternating presses are meant to finish an item. `Update` works out everything else from that float. The finish test is `completed == knittedItems.Length`. The current item is the first `i` with `completed-1 <= i`. Earlier items are tweened out. The current item's target y is `endPoint.transform.localPosition.y*(completed-i)`.

The float does not behave the way the comments promise. 0.05 has no exact binary form, and most additions round. After twenty presses `completed` may be a hair above or below 1, and after sixty it may sit a hair above or below 3. The clamp in the press handlers only helps when the sum goes over. If three items end at a sum just under 3, the exact `==` test fails and the player needs one more press. That press adds 0.05, goes past 3 and is clamped back.

The same drift moves the changeover. Whether item `i` counts as done depends on `completed-1 <= i` at the exact boundary, so an item may leave one press earlier or later than the twenty it should take. None of this can be seen in the source. It comes from letting a sum of rounded steps decide discrete events.

Two more gaps sit in the press handlers. First, neither handler checks `hasFinishedTask`. After the task is cleared, a left-right pair still passes the `pressedLeft` check. It plays `taskClick`, adds 0.05 to give 3.05 for three items, and calls `progressBar.SetProgress` with 3.05/3, which is more than 1, before the clamp pulls `completed` back. It also enables both hands' `TweenRotation`. `Update` skips all its work once `hasFinishedTask` is true, so nothing turns the hands off again.

Second, `resetTask` clears `completed`, `hasFinishedTask`, the item positions and the tween flags. It leaves `firstPlay`, `pressedLeft` and `moveHandTime` alone, and it does not stop the hands. After a reset, `firstPlay` stays false. Suppose the last scoring press was left. Then a right press scores at once and a left press does nothing, while a freshly started task never scores its first press. If the reset happens while the hands are rotating, they keep going. The panel is probably closed right after the reset, so `Update` may not get a chance to stop them.

The fix I want is to make the count of scoring presses the single source of truth. An integer `pressCount` replaces `completed`, and `PRESSES_PER_ITEM = 20` replaces `COMPLETION_INC`. A small `totalPresses()` returns `knittedItems.Length*PRESSES_PER_ITEM`. I compute it on demand rather than caching it in `Start`, because the panel setup assigns `knittedItems` from outside after creating the task. Computing it each time avoids any dependence on ordering. Integers make every comparison exact, so the finish test no longer needs a comment defending it.

I could keep the float and round it, or compare with a tolerance. Either way the drift would stay in the state while every reader of it has to work around it. The code already thinks in whole presses: the first press is ignored, and only alternating presses count. So a count is the natural model. The bar still needs a fraction, and `(float)pressCount/totalPresses()` gives exactly what `completed/knittedItems.Length` was meant to give.

The current-item rule has to stay the same in whole-press terms. With the old float, item 0 is current for `completed` in [0, 1]. Item `i` is current for `completed` in (i, i+1]. An item therefore rests at `endPoint` after its last press and is tweened out on the next one. In presses, that is `0` when `pressCount` is 0, and `(pressCount-1)/PRESSES_PER_ITEM` otherwise. The share of the current item's presses is `(pressCount - i*PRESSES_PER_ITEM)/PRESSES_PER_ITEM`. It runs from 0 up to exactly 1 and is multiplied by the end y as before.

Take three items and 26 presses, the case the old comment describes as 1.3. The current item is 25/20 = 1 and the share is 6/20 = 0.3, so item 0 is tweened out and item 1 slides toward 0.3 of the end y. At 20 presses the current item is still 0 with share 1, and it rests at the end. At 21, item 0 leaves and item 1 starts at share 0.05.

Inside the `else` branch, `pressCount` is below `totalPresses()`. So the index is at most (60-2)/20 = 2 for three items, which stays in range. With no items, `totalPresses()` is 0 and the task finishes on the first frame, just as `0 == 0` did before.

With the index computed directly, `Update` no longer needs the loop that returns early from inside its body. It tweens out every item below the current index, then slides the current item. The tween-out code appears twice today, once in the finish branch and once in the loop. I fold it into one helper that respects `hasTweenedItem`. The enable and disable pairs for the two hand `TweenRotation` components appear many times, and they go into a second helper that keeps the right-then-left order.

The slide itself keeps its behaviour: `SPEED` per frame with no time scaling, the two `Debug.Log` lines, and the 0.5-second rest before the hands stop. I only move it into a method that takes the item index. Frame-rate scaling is a separate question, and I am not changing it here.

`rightPressed` and `leftPressed` are public and wired from the scene, so they keep their names. They become one-line calls into a shared routine that takes the side. That routine returns at once when `hasFinishedTask` is set or when `pressCount` has already reached `totalPresses()`. It also covers the frames between the last press and the `Update` that marks the task finished. After that guard, the routine records the side on the first press and ignores a repeat of the same side. Otherwise it plays the click, stores the side, increments the count, sets the bar, zeroes `moveHandTime` and starts the hands. Because of the guard, the count can never pass the total and no clamp is needed. The bar can no longer receive a value above 1.

`resetTask` now sets `pressCount` to 0 and restores `firstPlay` to true, `pressedLeft` to false and `moveHandTime` to 0. It also stops both hands. The next press after a reset then only picks a side, exactly as on first use. The file header and the bar comment mention `completed` or 1.5 of 3 items, and I rewrite them, along with its comment and the constant's summary, to speak of presses.

A test should pin down several things. For one item, the first press does not count, the following twenty alternating presses finish it, and a twenty-first attempt changes nothing. For two items, press 20 leaves item 0 resting at the end, and press 21 tweens it out and makes item 1 current with share 0.05. After the finish, further alternating presses leave the bar at 1 and the hand tweens disabled. After a reset, a single press of either side does not score, and the following alternating press counts as 1.

@@ -1,18 +1,18 @@
 /*
- * Alternating left and right presses add COMPLETION_INC to completed, which runs from 0 up to the
- * number of knitted items, one whole unit per item. Update slides the current item down toward a
- * target y scaled from endPoint, rotating the hands while it moves. Items whose unit is done are
- * tweened to their finish location. When completed equals the item count, every item not yet
- * tweened is sent out and Cleared shows.
+ * Alternating left and right presses are counted in pressCount, PRESSES_PER_ITEM presses per
+ * knitted item. Update slides the current item down toward a target y scaled from endPoint by the
+ * share of its presses made so far, rotating the hands while it moves. Items before the current
+ * one are tweened to their finish location. When every press has been made, every item not yet
+ * tweened is sent out and Cleared shows. Presses after that are ignored.
  */
 using UnityEngine;
 
 public class KnittingDoubleItemsTask : Task 
 {
 	/// <summary>
-	/// Twenty alternating presses add one whole unit, which is one item.
+	/// Twenty alternating presses finish one item.
 	/// </summary>
-	private const float COMPLETION_INC = 0.05f;
+	private const int PRESSES_PER_ITEM = 20;
 	private const float SPEED = 0.1f;
 	public GameObject endPoint;
 	public GameObject[] knittedItems;
@@ -24,13 +24,13 @@
 	public ProgressBar progressBar;
 	private bool firstPlay = true;
 	private bool pressedLeft;
-	private float completed;
+	private int pressCount;
 	private float moveHandTime;
 	public bool hasFinishedTask;
 	// Use this for initialization
 	void Start () 
 	{
-		completed = 0;
+		pressCount = 0;
 		progressBar.SetProgress(0);
 		hasTweenedItem = new bool[knittedItems.Length];
 		this.gameObject.transform.position = startLocation.transform.position;
@@ -42,141 +42,133 @@
 	{
 		if(!hasFinishedTask)
 		{
-			// An exact comparison works here because the press handlers clamp completed to the
-			// item count once they reach it.
-			if(completed == knittedItems.Length)
+			// pressCount is a whole number that never passes totalPresses(), so this test is exact.
+			if(pressCount >= totalPresses())
 			{
 				hasFinishedTask = true;
 				Cleared.SetActive(true);
 				SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskComplete);
-				rightHand.GetComponent<TweenRotation>().enabled = false;
-				leftHand.GetComponent<TweenRotation>().enabled = false;
+				setHandsRotating(false);
 				for(int i=0;i<knittedItems.Length;i++)
 				{
-					GameObject anObject = knittedItems[i];
-					if(!hasTweenedItem[i])
-					{
-						hasTweenedItem[i] = true;
-
-						TweenPosition tween = anObject.GetComponent<TweenPosition>();
-						tween.from = anObject.transform.localPosition;
-						tween.to = knittedItemFinishLocation[i].transform.localPosition;
-						tween.ResetToBeginning();
-						tween.enabled = true;
-					}
+					sendItemToFinish(i);
 				}
 			}
 			else
 			{
 				updateRemoveTutorialHand(Time.deltaTime);
-				for(int i=0;i<knittedItems.Length;i++)
+				int current = currentItemIndex();
+				// Items before the current one have had all their presses and at least one more,
+				// so they are tweened out. Only the current item slides.
+				for(int i=0;i<current;i++)
 				{
-					GameObject anObject = knittedItems[i];
-					// Visits items in order and returns at the first i with i >= completed-1, so
-					// only one item slides per frame. With completed 1.3, item 0 fails this test
-					// and is tweened out, and item 1 becomes the current item.
-					if(completed-1 <= i)
-					{
-						//if the item hasn't moved into position
-						float moveByYpos = endPoint.transform.localPosition.y*(completed-i);
-						Debug.Log("move by ypos "+moveByYpos);
-						if(anObject.transform.localPosition.y >moveByYpos)
-						{
-							Debug.Log("y pos"+moveByYpos);
-							// Moves SPEED per frame, with no time scaling, until the item is at or
-							// below the target.
-							anObject.transform.localPosition = new Vector3(anObject.transform.localPosition.x,anObject.transform.localPosition.y-SPEED,anObject.transform.localPosition.z);
-							rightHand.GetComponent<TweenRotation>().enabled = true;
-							leftHand.GetComponent<TweenRotation>().enabled = true;
-							moveHandTime =0f;
-						}
-						else
-						{
-							// The hands keep rotating until the item has rested at its target for
-							// 0.5 seconds of frame time.
-							if(moveHandTime >= 0.5f)
-							{
-								rightHand.GetComponent<TweenRotation>().enabled = false;
-								leftHand.GetComponent<TweenRotation>().enabled = false;
-							}
-							else
-							{
-								moveHandTime += Time.deltaTime;
-							}
-						}
-						return;
-					}
-					
-					else if(completed-1 >= i )
-					{
-						anObject = knittedItems[i];
-						if(!hasTweenedItem[i])
-						{
-							hasTweenedItem[i] = true;
-							TweenPosition tween = anObject.GetComponent<TweenPosition>();
-							tween.from = anObject.transform.localPosition;
-							tween.to = knittedItemFinishLocation[i].transform.localPosition;
-							tween.ResetToBeginning();
-							tween.enabled = true;
-						}
-					}
+					sendItemToFinish(i);
 				}
+				slideCurrentItem(current);
 			}
 
 		}
 	}
 	public void rightPressed()
 	{
+		registerPress(false);
+	}
+	public void leftPressed()
+	{
+		registerPress(true);
+	}
+	private void registerPress(bool left)
+	{
+		// Once every press is made the task is done. Further presses must not click, move the bar
+		// or set the hands rotating, since Update no longer stops them.
+		if(hasFinishedTask || pressCount >= totalPresses())
+		{
+			return;
+		}
 		// The first press only records which side was used and does not score.
 		if(firstPlay)
 		{
 			firstPlay = false;
-			pressedLeft = false;
+			pressedLeft = left;
+			return;
+		}
+		// The same hand cannot score twice in a row.
+		if(pressedLeft == left)
+		{
+			return;
+		}
+		SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskClick);
+		pressedLeft = left;
+		pressCount++;
+		// The bar shows presses made over presses needed: 30 of 60 gives 0.5.
+		progressBar.SetProgress((float)pressCount/totalPresses());
+		moveHandTime = 0f;
+		setHandsRotating(true);
+	}
+	private int totalPresses()
+	{
+		return knittedItems.Length*PRESSES_PER_ITEM;
+	}
+	// The item being knitted: item 0 up to its last press, then item i for presses
+	// i*PRESSES_PER_ITEM+1 up to (i+1)*PRESSES_PER_ITEM. An item therefore rests at endPoint
+	// after its last press and leaves on the next press. With 26 presses item 1 is current.
+	private int currentItemIndex()
+	{
+		if(pressCount <= 0)
+		{
+			return 0;
+		}
+		return (pressCount-1)/PRESSES_PER_ITEM;
+	}
+	private void slideCurrentItem(int i)
+	{
+		GameObject anObject = knittedItems[i];
+		// Share of item i's presses made so far, from 0 up to 1 at its last press.
+		float share = (float)(pressCount - i*PRESSES_PER_ITEM)/PRESSES_PER_ITEM;
+		float moveByYpos = endPoint.transform.localPosition.y*share;
+		Debug.Log("move by ypos "+moveByYpos);
+		//if the item hasn't moved into position
+		if(anObject.transform.localPosition.y >moveByYpos)
+		{
+			Debug.Log("y pos"+moveByYpos);
+			// Moves SPEED per frame, with no time scaling, until the item is at or
+			// below the target.
+			anObject.transform.localPosition = new Vector3(anObject.transform.localPosition.x,anObject.transform.localPosition.y-SPEED,anObject.transform.localPosition.z);
+			setHandsRotating(true);
+			moveHandTime =0f;
 		}
 		else
 		{
-			if(pressedLeft == true)
-			{
-				SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskClick);
-				// Flipping the side means the same hand cannot score twice in a row.
-				pressedLeft = !pressedLeft ;
-				completed +=COMPLETION_INC;
-				// The bar shows completed over the item count: 1.5 of 3 items gives 0.5.
-				progressBar.SetProgress(completed/knittedItems.Length);
-				moveHandTime = 0f;
-				rightHand.GetComponent<TweenRotation>().enabled = true;
-				leftHand.GetComponent<TweenRotation>().enabled = true;
-				if(completed >= knittedItems.Length)
-				{
-					completed = knittedItems.Length ;
-				}
-			}
-		}
-	}
-	public void leftPressed()
-	{
-		if(firstPlay)
-		{
-			firstPlay = false;
-			pressedLeft = true;
-		}
-		else
-		{
-			if(pressedLeft == false)
-			{
-				SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskClick);
-				pressedLeft = !pressedLeft ;
-				completed +=COMPLETION_INC;
-				progressBar.SetProgress(completed/knittedItems.Length);
-				moveHandTime = 0f;
-				rightHand.GetComponent<TweenRotation>().enabled = true;
-				leftHand.GetComponent<TweenRotation>().enabled = true;
-				if(completed >= knittedItems.Length)
-				{
-					completed = knittedItems.Length ;
-				}
-			}
-		}
+			// The hands keep rotating until the item has rested at its target for
+			// 0.5 seconds of frame time.
+			if(moveHandTime >= 0.5f)
+			{
+				setHandsRotating(false);
+			}
+			else
+			{
+				moveHandTime += Time.deltaTime;
+			}
+		}
+	}
+	private void sendItemToFinish(int i)
+	{
+		if(hasTweenedItem[i])
+		{
+			return;
+		}
+		hasTweenedItem[i] = true;
+		GameObject anObject = knittedItems[i];
+		TweenPosition tween = anObject.GetComponent<TweenPosition>();
+		tween.from = anObject.transform.localPosition;
+		tween.to = knittedItemFinishLocation[i].transform.localPosition;
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+	private void setHandsRotating(bool rotating)
+	{
+		rightHand.GetComponent<TweenRotation>().enabled = rotating;
+		leftHand.GetComponent<TweenRotation>().enabled = rotating;
 	}
 	public override bool didFinish ()
 	{
@@ -204,9 +196,14 @@
 	public override void resetTask ()
 	{
 		// Puts every item back at its start location, clears its tween flag and stops its tween,
-		// so Update starts again from the first item.
-		completed = 0f;
+		// clears the press count and the side alternation and stops the hands, so Update starts
+		// again from the first item and the next press only picks a side.
+		pressCount = 0;
 		hasFinishedTask = false;
+		firstPlay = true;
+		pressedLeft = false;
+		moveHandTime = 0f;
+		setHandsRotating(false);
 		for(int i=0;i<knittedItems.Length;i++)
 		{
 			knittedItems[i].transform.localPosition = knittedItemStartLocation[i].transform.localPosition;
